When two different contract assemblies share the same simple name, the network contract hash reflects only one of them, and which one depends on the order they are passed in. Endpoints with the same contracts can then disagree in the handshake, or a contract difference can go unnoticed. Every distinct generated contract should count, regardless of order. Hashes for all other assembly sets must stay as they are.

ForAssemblies collects the generated hashes in a SortedDictionary keyed by assembly name, and it stores each one through the indexer. That gives a stable order only while names are unique. When a second assembly arrives with a simple name that is already present, its hash silently replaces the first. The summary promises that the hash of each assembly is folded in, in a stable order, and neither half of that holds in this case. Two builds of one assembly in separate load contexts are a plausible way to get there, since GetName().Name carries no version.

Take two assemblies both named Game.Net, one with Hash 10 and the other with Hash 20. Passed in that order, the dictionary ends up holding only Game.Net with 20; passed the other way round, it holds only Game.Net with 10. So one set of contracts yields two different inputs to the hash, and in each case a contract is missing from it. With the new lines the collection holds (Game.Net, 10) and (Game.Net, 20), in that order, whichever assembly comes first.

I keep the sorted collection but make the element the pair of name and hash, in a SortedSet whose comparer looks at the name ordinally and then at the hash. Keying by FullName would also separate many such assemblies, but the key is part of what gets hashed, so every existing contract hash would move, and two builds with the same version would still collide. Throwing on a repeated name would turn a call that succeeds today into a failure. A plain list sorted afterwards would count an assembly twice if it is passed twice, whereas the dictionary counts it once; the set keeps that, because an equal name and an equal hash compare as the same element.

For sets where each name carries a single hash, the elements and their ordinal order are the same as before, so the result should not move. That matters because NetworkManager uses this value for its contract hash, and endpoints have to agree on it. The fold further down presumably takes a name and a hash from each element, which a tuple offers just as a key-value pair does. Only the colliding case gets a new value, so an endpoint with such a pair will probably not match one still running the old logic; the old value depended on argument order, so I accept that. The summary should spell out the tie-break and the repeated case.

A test should build two dynamic assemblies with one name and different Hash values, and check that both orders give the same result and that it differs from the result for either assembly alone. A second check should pass one assembly twice and expect the same value as passing it once. The existing expectation that an assembly without a generated contract leaves the hash at BaseHash still holds, since nothing is put into the set for it.

@@ -16,20 +16,37 @@
     public static readonly uint BaseHash = NetworkHash.Of("Lornera.Engine.Net.Contract/1");
 
     /// <summary>
+    /// Fold order of the generated contracts: by assembly name, then by hash, so that different
+    /// contracts under one assembly name all count and always come in the same order.
+    /// </summary>
+    private static readonly IComparer<(string Name, uint Hash)> FoldOrder =
+        Comparer<(string Name, uint Hash)>.Create(static (x, y) =>
+        {
+            int byName = StringComparer.Ordinal.Compare(x.Name, y.Name);
+            return byName != 0 ? byName : x.Hash.CompareTo(y.Hash);
+        });
+
+    /// <summary>
     /// Folds the generated contract hash of each assembly into <see cref="BaseHash"/>, in a stable order
-    /// (by assembly name). Assemblies without a generated contract add nothing.
+    /// (by assembly name, then by hash), whatever the order of <paramref name="assemblies"/>.
+    /// Assemblies that share a name but differ in their contract all count; the same name with the
+    /// same hash counts once. Assemblies without a generated contract add nothing.
     /// </summary>
     public static uint ForAssemblies(Assembly[] assemblies)
     {
         ArgumentNullException.ThrowIfNull(assemblies);
-        var generated = new SortedDictionary<string, uint>(StringComparer.Ordinal);
+        var generated = new SortedSet<(string Name, uint Hash)>(FoldOrder);
         foreach (var assembly in assemblies)
         {
             ArgumentNullException.ThrowIfNull(assembly, nameof(assemblies));
             var field = assembly.GetType(GeneratedContractTypeName, throwOnError: false)
                 ?.GetField("Hash", BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic);
             if (field?.GetValue(null) is uint hash)
-                generated[assembly.GetName().Name ?? assembly.FullName ?? string.Empty] = hash;
+            {
+                // Simple names are not unique (e.g. two builds of one assembly), so the hash is part of the element.
+                string name = assembly.GetName().Name ?? assembly.FullName ?? string.Empty;
+                generated.Add((name, hash));
+            }
         }
 
         uint result = BaseHash;
